Looking up a forum section group by its owner reads the row with its own query and its own seven-column mapping, while looking it up by group ID goes through the data provider. Both store the result under one cache key, so what an ID lookup returns can depend on which lookup filled the cache first. Both lookups should return a group loaded and filled the same way, cached or not. An owner lookup that asks for no caching must still neither read nor write the cache, and an owner without a group still gets null.

The owner-based GetGroup turns an owner into a group ID, looks in the cache under "ForumSectionGroup:" plus that ID, and on a miss calls LoadGroup. LoadGroup opens a SqlConnection itself, runs dbo.pribenix_ForumSectionGroup_Get and copies seven columns into a new ForumSectionGroup. The header comment says the ID-based lookup goes through ForumDataProvider instead and shares the same cache key. So two separate pieces of code decide what a ForumSectionGroup looks like, and both feed one cache slot.

That shared slot is what makes this a fault and not just duplication. LoadGroup sets GroupID, OwnerID, GroupName, PresentAreaID, ThreadCount, PostCount and DisplayOrder, and nothing else. Any further property the provider fills stays at its default on an object that came through the owner path. Once that object is cached, an ID lookup that accepts cached data gets it too, and nothing tells the caller that it was built by the other mapping. The difference comes and goes with cache expiry, which would make it unpleasant to trace.

Take an owner whose group ID is 12, with an empty cache and isCacheable true. At present the miss calls LoadGroup(12), and the seven-property object is added under "ForumSectionGroup:12" with the SingleObject expiration. A following GetGroup(12, false) finds that object and never reaches the provider. Had the ID lookup run first, the provider's object would sit there instead, and the owner lookup would return that one. With the owner path calling ForumDataProvider.Instance().GetGroup(12), the entry is the provider's object in either order.

With isCacheable false and the same group, the present code starts from null, calls LoadGroup(12) and skips the Add, because the condition needs both a non-null group and isCacheable. I keep that condition and the conditional cache read exactly as they are, so this call still goes past the cache in both directions; only the source of the object changes. The club page code passes false here today, so it is the caller that most directly starts receiving the provider's object. It should find the same seven values, plus whatever else the provider sets.

The tempting shortcut is to have the owner lookup hand over to the ID-based overload with the flag inverted. I decide against it because the two flags do not mean the same thing: as far as I know, isRealTime only skips the cache read and still stores what it loads, whereas isCacheable false promises no write either. Forwarding would quietly start filling the cache for callers that asked for none. Extending LoadGroup with more columns is no better, since it leaves two mappings that have to be kept in step by hand.

LoadGroup then has no purpose left, so it goes, and with it the System.Data and System.Data.SqlClient imports that only its ADO.NET types need. I leave the DalroNia.Configuration import alone, because other names in the class may resolve through it and an unused import does no harm. The header comment describes the owner lookup's own stored-procedure call, and the comment in GetGroup says the row comes from LoadGroup. Both become false, so both need new wording.

A missing row still has to mean null. LoadGroup returns null when Read finds nothing, and the provider's GetGroup probably does the same, given that its result is meant to be null-checked. The guard before Add protects the cache if it does. One thing remains to be checked: LoadGroup uses the writable connection string explicitly, and the provider most likely reads from the same database, but if it read from a lagging copy, a group created a moment ago could be missed briefly.

A test should pin the sharing itself: with a provider returning a recognisable object for group 12, an owner lookup with caching returns that object, and a later cached ID lookup returns the same instance. A second case should pass isCacheable false and confirm that "ForumSectionGroup:12" is still absent from the cache afterwards. A third should have the provider return null and expect null back, with nothing stored.

@@ -1,15 +1,13 @@
 /*
  * Looks up forum section groups by owner or by group ID, caches each one in a shared application
  * cache under "ForumSectionGroup:" plus its group ID, and deletes groups. The owner-based lookup
- * first maps owner to group ID through the OwnerID2GroupIDDictionary of the present area, then
- * reads the row with its own stored-procedure call. The ID-based lookup goes through
- * ForumDataProvider, and both lookups share the same cache key. DeleteGroup removes the row, then
+ * first maps owner to group ID through the OwnerID2GroupIDDictionary of the present area. Both
+ * lookups load a missing group through ForumDataProvider and share the same cache key, so a cached
+ * group is filled alike whichever lookup put it there. DeleteGroup removes the row, then
  * the cache entry, then the present area's owner map, so later lookups reload from the database.
  */
 using System;
 using System.Collections.Generic;
-using System.Data;
-using System.Data.SqlClient;
 
 using DalroNia.Caching;
 using DalroNia.Common;
@@ -40,12 +38,13 @@
                 return null;
 
             string cacheKey = "ForumSectionGroup:" + groupID;
-            // With isCacheable false the cache is neither read nor written, and the row comes
-            // straight from LoadGroup.
+            // With isCacheable false the cache is neither read nor written, and the group comes
+            // straight from the provider.
             ForumSectionGroup group = isCacheable ? CacheManager.Get(cacheKey) as ForumSectionGroup : null;
             if (group == null)
             {
-                group = LoadGroup(groupID);
+                // Loaded the same way as in the ID-based lookup, because both fill this cache key.
+                group = ForumDataProvider.Instance().GetGroup(groupID);
                 if (group != null && isCacheable)
                     CacheManager.Add(cacheKey, group, PRIBENIXCacheManager.CachingExpirationType.SingleObject);
             }
@@ -104,36 +103,5 @@
             CacheManager.Remove("ForumSectionGroup:" + group.GroupID);
             OwnerID2GroupIDDictionary.Instance(group.PresentAreaID).Remove(group.OwnerID);
         }
-
-        /// <summary>
-        /// Reads one group directly on the writable connection string rather than through
-        /// ForumDataProvider; only the owner-based GetGroup uses it.
-        /// </summary>
-        private static ForumSectionGroup LoadGroup(int groupID)
-        {
-            using (SqlConnection connection = new SqlConnection(PRIBENIXConfig.Instance().GetConnectionString("writableConnection")))
-            {
-                SqlCommand command = new SqlCommand("dbo.pribenix_ForumSectionGroup_Get", connection);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add("@GroupID", SqlDbType.Int).Value = groupID;
-
-                connection.Open();
-                using (SqlDataReader dr = command.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    // Only the first row is read; no row means no group, and null is returned.
-                    if (!dr.Read())
-                        return null;
-                    ForumSectionGroup group = new ForumSectionGroup();
-                    group.GroupID = Convert.ToInt32(dr["GroupID"]);
-                    group.OwnerID = Convert.ToInt32(dr["OwnerID"]);
-                    group.GroupName = Convert.ToString(dr["GroupName"]);
-                    group.PresentAreaID = Convert.ToInt32(dr["PresentAreaID"]);
-                    group.ThreadCount = Convert.ToInt32(dr["ThreadCount"]);
-                    group.PostCount = Convert.ToInt32(dr["PostCount"]);
-                    group.DisplayOrder = Convert.ToInt32(dr["DisplayOrder"]);
-                    return group;
-                }
-            }
-        }
     }
 }
